A campaign voice message reports its type only as one flat label, such as "Before Consultation" or "After NoShow Non-Surgery Procedure". Code that wants to group or filter messages by appointment has to pick that wording apart or keep its own table of type codes.

Let a message say directly which appointment stage it belongs to (Before, After, Canceled or NoShow) and which kind of appointment it concerns (Consultation, Surgery or Non-Surgery Procedure). Types not tied to an appointment, including the email-triggered ones and unknown codes, should give an empty string for both. Existing type labels must stay as they are.

The type of a voice message is a single integer, and the only thing the class offers on top of it is TypeName, which turns the code into a display label. Code 2 reads "Before Consultation", code 13 reads "After NoShow Non-Surgery Procedure", code 14 reads "After Email Opened". For an appointment type that label packs two separate facts together: where the appointment stands, and what sort of appointment it is. Neither fact can be asked for on its own.

That matters as soon as someone wants all messages about consultations, or all messages that follow a missed appointment. With only the label or the raw code available, the caller must either match on words or repeat the meaning of the numbers somewhere else. The class already owns the mapping from code to label, so it is the right owner for this split as well.

Matching on words is more fragile than it looks. The label for code 13 contains "Surgery", so a plain search for surgery messages also catches non-surgery procedures. The same label begins with "After", and so does "After Email Opened", which has nothing to do with an appointment. I therefore do not want to derive the two answers from TypeName inside the class either. It would tie behaviour to display text, and a later rewording of a label would quietly change the grouping.

Arithmetic on the code is the other tempting route. The appointment codes run from 2 to 13 in steps of three, so a division and a remainder after subtracting 2 would give stage and kind. It is short, but it needs a range guard for everything outside 2 to 13, and it hides the meaning from whoever adds a type later. TypeName is a switch over explicit codes, so I follow that form: one getter, AppointmentStage, groups the codes in consecutive threes, and another, AppointmentKind, takes every third code. Both can be read against the labels without calculating anything.

For the stage I return "Before", "After", "Canceled" and "NoShow". The last two drop the leading "After" on purpose, because a canceled or missed appointment is a different situation from one that took place, and a filter on "After" should not mix them. The spelling "NoShow" matches the word already used in the label for code 13. The kinds use the label wording too, so a screen that shows both never presents two spellings of the same thing.

The types outside the appointment range need a clear answer as well. Codes 0 and 1 are the outbound ones, and 14 and 15 are reactions to an email, so none of them has a stage or a kind. I return string.Empty rather than null, which lets a caller compare or display the value without a check first. An unknown code falls into the same default. That agrees with the existing rule that any unlabelled code reads as "Outbound Email", the same as 0, since 0 is itself tied to no appointment.

Taking two values through it: with TypeId 13, today the only derived type information is the string "After NoShow Non-Surgery Procedure"; with the new getters AppointmentStage gives "NoShow" and AppointmentKind gives "Non-Surgery Procedure", while TypeName still gives the same label. With TypeId 14, TypeName still gives "After Email Opened", and both new getters give an empty string, so the message no longer risks being taken for an appointment follow-up because of its first word.

Three switches over the same codes can drift apart, which is the real cost of this approach. I accept it because the codes are probably stored with the messages and so are unlikely to be renumbered, but I want the dependency to be visible. A comment where the appointment codes begin in TypeName says that the two getters must be kept in step, and another at the email codes says why they are left out. The remark about unknown codes and the description at the top of the file also need to mention the new behaviour.

The addition should be safe for existing callers, since TypeName returns what it returned before and nothing is renamed. One thing still has to be checked: if these objects are serialized to JSON for a page or a service, two more read-only values will probably appear in the output next to TypeName. A consumer that tolerates unknown names will not mind, but a strict one might.

A test should walk all codes from 0 to 15 and pin down stage and kind for each, because the mistake most likely to slip in is a code placed in the wrong group. It should also take one negative code and one above 15 and expect empty strings for both, and assert that TypeName is unchanged for the same inputs. A useful cross-check is that every pairing of the four stages with the three kinds occurs exactly once across codes 2 to 13.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign voice message with its ids, content fields, sender, attachment URL and list
  * of files. Getters map TypeId and StatusId to labels. The type labels match
- * CampaignCommunication, but status uses three states rather than two.
+ * CampaignCommunication, but status uses three states rather than two. Two more getters split the
+ * appointment types into the stage and the kind of appointment they are tied to.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,13 +24,15 @@
             get
             {
                 // Codes 0 to 15 have labels; any other code reads as "Outbound Email", the same as
-                // 0.
+                // 0, and like 0 it is tied to no appointment.
                 switch (this.TypeId)
                 {
                     case 0:
                         return "Outbound Email";
                     case 1:
                         return "Outbound Text";
+                    // Codes 2 to 13 are tied to an appointment. Keep AppointmentStage and
+                    // AppointmentKind in step with them.
                     case 2:
                         return "Before Consultation";
                     case 3:
@@ -54,12 +57,75 @@
                         return "After NoShow Surgery";
                     case 13:
                         return "After NoShow Non-Surgery Procedure";
+                    // Codes 14 and 15 follow an email, so they have no appointment stage or kind.
                     case 14:
                         return "After Email Opened";
                     case 15:
                         return "After Email Link Clicked";
                     default:
                         return "Outbound Email";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the appointment stands when the message applies. Empty when the type is not tied to
+        /// an appointment.
+        /// </summary>
+        public string AppointmentStage
+        {
+            get
+            {
+                switch (this.TypeId)
+                {
+                    case 2:
+                    case 3:
+                    case 4:
+                        return "Before";
+                    case 5:
+                    case 6:
+                    case 7:
+                        return "After";
+                    case 8:
+                    case 9:
+                    case 10:
+                        return "Canceled";
+                    case 11:
+                    case 12:
+                    case 13:
+                        return "NoShow";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of appointment the message is about. Empty when AppointmentStage is empty.
+        /// </summary>
+        public string AppointmentKind
+        {
+            get
+            {
+                switch (this.TypeId)
+                {
+                    case 2:
+                    case 5:
+                    case 8:
+                    case 11:
+                        return "Consultation";
+                    case 3:
+                    case 6:
+                    case 9:
+                    case 12:
+                        return "Surgery";
+                    case 4:
+                    case 7:
+                    case 10:
+                    case 13:
+                        return "Non-Surgery Procedure";
+                    default:
+                        return string.Empty;
                 }
             }
         }
